The predefined CAN controller set only ever holds controllers that ship in this library's own assembly. A program that defines its own controller descriptions has no way to get them into a set of the same type alongside the built-in ones. Let callers obtain a set that combines the built-in controllers with those of an assembly they supply, leaving the shared instance as it is.

The set is filled from KnownCanControllers, which runs a query over the types of Assembly.GetExecutingAssembly() and calls GetInstance for each concrete type implementing ICanControllerProperties. The only constructor is private and feeds that one list to ToDictionary. The assembly is therefore fixed inside the query, and a controller class in any other assembly can never be picked up, even if it follows the same convention of a public static Instance property. That convention is not tied to this library, so the scan itself is reusable as soon as the assembly becomes an input.

I move the query into FindCanControllers, which takes the assembly, and keep KnownCanControllers as a call to it with the executing assembly. The parameterless constructor now chains to a second private one that accepts any sequence of controllers and builds the dictionary keyed by Name. A public static CreateWith passes that constructor the values of Instance followed by whatever the scan finds in the given assembly. I prefer this to letting callers register controllers on the shared instance: the type is a read-only dictionary, and the configuration serializer looks names up through Instance, so mutating it would make its lookups depend on who registered what and when. Accepting a loose list of controllers would also work, but the class already works by discovery, and one assembly argument stays closer to that.

Suppose a program's assembly holds one controller whose Name is "MyCan", a name no built-in controller uses. Today there is only the built-in set, and TryGetValue("MyCan", ...) on it returns false. With the new method, CreateWith(thatAssembly).TryGetValue("MyCan", ...) returns true and hands back that controller's own instance, while the same lookup on Instance still returns false. An assembly without any controllers simply gives a new set with the built-in entries.

Name clashes deserve a deliberate choice. If the supplied assembly reuses a built-in name, ToDictionary throws an ArgumentException, and I leave that as it is: silently preferring either description could put the wrong controller's properties behind a familiar name. Passing this library's own assembly clashes in the same way, since every name then appears twice. A matching type without a usable Instance property makes the call fail just as it does for the built-in scan. A null assembly gets an ArgumentNullException up front. Each call scans again and returns a separate set, so a caller who needs it often should hold on to the result; I say so in the remarks.

The header comment describes only the scan of this assembly, so it needs a sentence about the larger set. Tests should pin down that a controller in the test assembly appears in the combined set together with every entry of Instance, that Instance keeps its count afterwards, and that a duplicate name and a null assembly each raise their exception.

@@ -3,7 +3,8 @@
  * scanning this assembly for concrete types implementing ICanControllerProperties and reading each
  * one's public static Instance property. Building the singleton therefore runs every matching
  * controller's own type initializer. A matching type that lacks that property, or returns null
- * from it, makes the build fail.
+ * from it, makes the build fail. CreateWith also builds, on each call, a larger dictionary that
+ * adds the controllers of another assembly, found by the same scan and under the same rules.
  */
 namespace Belrilor.Can.Controllers
 {
@@ -41,19 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a set of the predefined controllers plus those found in another assembly.
+        /// </summary>
+        /// <remarks>
+        /// Each call scans the assembly and returns a new set; <see cref="Instance"/> is not changed.
+        /// A Name that is already taken raises an <see cref="ArgumentException"/>.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PredefinedCanControllers CreateWith(Assembly assembly)
+        {
+            if (null == assembly)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            return new PredefinedCanControllers(Instance.Values.Concat(FindCanControllers(assembly)));
+        }
+
         private static IList<ICanControllerProperties> KnownCanControllers
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Abstract types such as CanControllerPropertiesBase are skipped. ToList runs the
-                // query at once, so GetInstance is called here for each match.
-                return (from t in Assembly.GetExecutingAssembly().GetTypes()
-                        where
-                            !t.IsAbstract &&
-                            typeof(ICanControllerProperties) == t.GetInterface("ICanControllerProperties")
-                        select GetInstance(t)).ToList();
+                return FindCanControllers(Assembly.GetExecutingAssembly());
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<ICanControllerProperties> FindCanControllers(Assembly assembly)
+        {
+            // Abstract types such as CanControllerPropertiesBase are skipped. ToList runs the
+            // query at once, so GetInstance is called here for each match.
+            return (from t in assembly.GetTypes()
+                    where
+                        !t.IsAbstract &&
+                        typeof(ICanControllerProperties) == t.GetInterface("ICanControllerProperties")
+                    select GetInstance(t)).ToList();
         }
 
         /// <summary>
@@ -61,7 +86,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PredefinedCanControllers()
-            : base(KnownCanControllers.ToDictionary(cc => cc.Name, cc => cc))
+            : this(KnownCanControllers)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PredefinedCanControllers(IEnumerable<ICanControllerProperties> controllers)
+            : base(controllers.ToDictionary(cc => cc.Name, cc => cc))
         {
         }
 
